Every wheel test starts from one hard-coded five-card hand with 5 energy. That setup is written straight into the constructor and nothing else can reuse it. A test that needs a different hand or energy level has to poke at the player's fields by hand, as the right-click test does for its dealt Grip copy. As a result nothing covers hands of other sizes, a refresh with no energy left, or the click helper's right-click option, which no test uses. Tests should be able to deal a known hand and energy in one step, and those uncovered wheel behaviours should get cases.

The fixture's constructor starts a single race and clears any modal. It then writes a fixed hand into `Me.hand` ("Accelerate 20", "Brake 20", "Grip", "Charge 1", "Fuel"), sets `Me.energy` to 5 and runs one frame. Every test relies on the indices that hand gives: Brake 20 at 1, Grip at 2, Fuel at 4. `MinimapTests` builds a `WheelTests` with `new WheelTests()` and drives the same game, so the constructor's behaviour has to stay exactly as it is.

The trouble is that the hand exists only as a literal inside the constructor. A test that wants a different starting state has no reusable way to get one. The right-click test shows this: it overwrites `Me.hand[2]` with "Grip§2:2:2" in place and never runs the frame the constructor runs after dealing. Because of this, every case runs against five cards and five energy. The layout of a shorter hand is never checked. Neither is a redraw when energy has run out.

There is a second gap. `Click(Vector2 p, string verb = "click")` takes a verb, but every call uses the default. Right-clicks only ever happen through `Type("rclick Grip")`, which finds the control by its label. Nothing checks that a right-click at a card's actual screen position reaches the same control. For plain clicks, `ClickingACardRaisesItAndClickingAgainPlaysIt` covers both paths: by label, then by `HandCardBounds(1).center`.

I want a small dealing step on the fixture. It takes an energy level and the cards, replaces `Me.hand` with a fresh list of them, sets `Me.energy`, and runs one frame so the wheel lays itself out again before the test clicks. The constructor then calls it with 5 and the standard hand, so the starting state is the same as before. I also want the standard hand as a named static array, so a test can deal it again with a different energy and compare against it afterwards. The constructor's comment about which card sits at which index moves onto that array, so it stays attached to the data it describes.

I considered adding a second constructor that takes the hand and energy. xUnit insists on a single public constructor for a test class, though, and `MinimapTests` depends on the parameterless one. A method that tests call after construction keeps both facts intact and also lets a test re-deal partway through. An instance method is the natural fit because it needs `Me` and the running `game`. I'll make it `internal` like `Me` and `game`, so `MinimapTests` can use it through its `race` field if it ever needs to.

The list has to be a copy. Playing a card removes it from `Me.hand`, and `ClickingACardRaisesItAndClickingAgainPlaysIt` shows the count dropping from five to four. If the list shared storage with the static array, one test would change the next test's deal. `new List<string>(cards)` avoids that. Passing `StandardHand` to a `params string[]` parameter hands over the array itself, so the copy is what keeps it untouched.

With dealing in place, the first new case covers a short hand: just "Brake 20" and "Fuel". Typing "click Fuel" should raise index 1 this time, not 4. A click at `HandCardBounds(1).center` should then play it. That checks that the bounds follow the hand's size rather than a fixed five-slot layout. Today that layout is only ever tested with five cards. The expected values: `selectedCard` goes from -1 to 1, `cardsPlayed` rises by one, the hand shrinks to one card and still holds "Brake 20", and the selection returns to -1. A one-card hand, where the only card sits at index 0, is the sharpest version of the same question, so I'll add it as its own case: playing "Fuel" leaves an empty hand.

The second case fills the right-click gap. It deals the same five cards with the dealt copy "Grip§2:2:2" at index 2 and calls `Click(Wheel.HandCardBounds(2).center, "rclick")`. It expects `Me.lockIndex` to be 2 and "KEEP" on the printed screen, the same as the by-label test. It also expects `cardsPlayed` and the hand count to be unchanged, because holding a card must not play it. I'll leave the existing right-click test's in-place setup alone. It still works, and the point of the new case is the positional path, not a rewrite of the old one.

The third case is about energy. The existing refresh test shows that a redraw records `refreshTurn` as the current turn and costs one energy. It starts from 5, so it never reaches the edge. With `Deal(0, StandardHand)` followed by "click REFRESH", energy should stay at 0 and the hand should still equal `StandardHand` item by item. `Assert.Equal` with a `string[]` and a `List<string>` resolves to the sequence overload, so the comparison is element-wise. Under today's fixture this case can't even be written without touching the fields by hand.

The matching edge on the other side is exactly one energy. A case dealt with 1 should refresh, leaving `Me.energy` at 0 and `Me.refreshTurn` equal to `game.sim.state.turn`. That pins the boundary: one energy is enough and zero is not. I won't assert what `refreshTurn` holds in the zero-energy case. Its starting value for a fresh racer is probably a sentinel, but I don't know that it differs from the first turn's number, and asserting it could make the test depend on that detail.

The dealing step runs one frame but does not clear `game.selectedCard`. The constructor never set the selection either; it relies on the race starting with nothing raised. All the new cases deal before clicking anything, so nothing carries over. Nothing else in the fixture changes. The seven original tests keep their setup and their assertions. Only the constructor's body now goes through the dealing step, which writes the same values and runs the same single frame as before.

The header comment says the constructor fixes a known five-card hand and 5 energy so every test starts from the same state. That is still true, because the constructor still deals that hand. Tests that re-deal do so after construction, in their own bodies, so the comment needs no change.

These cases stay in the "Game loop" collection with the rest, since they drive the same shared static player through `Type`, `Click` and `Screen`. Every call they make, apart from the positional right-click through `Click`'s verb, is one the file already makes in the same way. Only the dealing step and the standard hand array are new.

@@ -33,6 +33,11 @@
     /// width; a wheel 500 pixels wide halves the offset.
     /// </summary>
     Vector2 Strip => Wheel.CleanBounds.position + RRWheelScreen.MessageReadoutBounds.center * (Wheel.CleanBounds.width / 1000);
+    /// <summary>
+    /// The hand every test starts from: Brake 20 is index 1, Grip is 2 and Fuel is 4, as the
+    /// tests expect.
+    /// </summary>
+    internal static readonly string[] StandardHand = { "Accelerate 20", "Brake 20", "Grip", "Charge 1", "Fuel" };
 
     public WheelTests()
     {
@@ -45,13 +50,20 @@
         Frames(2);
         // Clears any modal left by the race start so it does not catch the clicks.
         game.modal = "";
-        // A fixed hand where Brake 20 is index 1, Grip is 2 and Fuel is 4, as the tests expect.
-        Me.hand = new List<string> { "Accelerate 20", "Brake 20", "Grip", "Charge 1", "Fuel" };
-        Me.energy = 5;
+        // The standard hand with 5 energy, so every test starts from the same state.
+        Deal(5, StandardHand);
+    }
+
+    public void Dispose() { StandInPlayer.Start(typeof(RRGame).Assembly, null); }
+
+    // Replaces the player's hand and energy with a known state, and lets one frame lay the wheel out again.
+    internal void Deal(int energy, params string[] cards)
+    {
+        // A copy, so a test that plays from the hand never changes the array it was dealt from.
+        Me.hand = new List<string>(cards);
+        Me.energy = energy;
         Frames(1);
     }
-
-    public void Dispose() { StandInPlayer.Start(typeof(RRGame).Assembly, null); }
 
     // The game's start as the start program does it, with its saves in `folder` (or in `store` where given).
     internal static RRGame StartGame(string folder, string store = null)
@@ -128,6 +140,37 @@
     }
 
     [Fact]
+    public void CardBoundsFollowAShorterHand()
+    {
+        Deal(5, "Brake 20", "Fuel");
+        Type("click Fuel");
+        // With two cards dealt, Fuel is index 1 rather than 4.
+        Assert.Equal(1, game.selectedCard);
+        int played = Me.cardsPlayed;
+        // The raised card's bounds are laid out for a hand of two, so a click on their centre
+        // still plays it.
+        Click(Wheel.HandCardBounds(1).center);
+        Assert.Equal(played + 1, Me.cardsPlayed);
+        Assert.Equal(1, Me.hand.Count);
+        Assert.Contains("Brake 20", Me.hand);
+        Assert.Equal(-1, game.selectedCard);
+    }
+
+    [Fact]
+    public void ASingleCardCanBeRaisedAndPlayed()
+    {
+        Deal(5, "Fuel");
+        Type("click Fuel");
+        Assert.Equal(0, game.selectedCard);
+        int played = Me.cardsPlayed;
+        // Playing the only card leaves the hand empty and nothing raised.
+        Click(Wheel.HandCardBounds(0).center);
+        Assert.Equal(played + 1, Me.cardsPlayed);
+        Assert.Empty(Me.hand);
+        Assert.Equal(-1, game.selectedCard);
+    }
+
+    [Fact]
     public void RightClickHoldsACardAndAnEmptyClickLowersTheRaisedOne()
     {
         Me.hand[2] = "Grip§2:2:2";                        // a dealt copy: name, id, uses left and maximum
@@ -145,6 +188,21 @@
     }
 
     [Fact]
+    public void RightClickOnACardsPositionHoldsIt()
+    {
+        // The same dealt copy of Grip at index 2 as the right-click by label.
+        Deal(5, "Accelerate 20", "Brake 20", "Grip§2:2:2", "Charge 1", "Fuel");
+        int played = Me.cardsPlayed;
+        // A right-click at the card's screen position reaches the same control as its label does.
+        Click(Wheel.HandCardBounds(2).center, "rclick");
+        Assert.Equal(2, Me.lockIndex);
+        // Holding a card does not play it.
+        Assert.Equal(played, Me.cardsPlayed);
+        Assert.Equal(5, Me.hand.Count);
+        Assert.Contains("KEEP", Screen());
+    }
+
+    [Fact]
     public void RefreshRedrawsTheHandOncePerTurn()
     {
         Assert.Contains("Redraw ready", Screen());
@@ -157,6 +215,26 @@
         Type("click REFRESH");
         Assert.Equal(energy - 1, Me.energy);
         Assert.Contains("Redraw unavailable", Screen());
+    }
+
+    [Fact]
+    public void RefreshWithoutEnergyLeavesTheHand()
+    {
+        Deal(0, StandardHand);
+        Type("click REFRESH");
+        // A redraw costs one energy, so with none the energy and the hand stay as dealt.
+        Assert.Equal(0, Me.energy);
+        Assert.Equal(StandardHand, Me.hand);
+    }
+
+    [Fact]
+    public void RefreshWithTheLastEnergyStillRedraws()
+    {
+        Deal(1, StandardHand);
+        Type("click REFRESH");
+        // One energy is exactly enough: the refresh records the turn and spends it.
+        Assert.Equal(game.sim.state.turn, Me.refreshTurn);
+        Assert.Equal(0, Me.energy);
     }
 
     [Fact]
